If the client crashes or closes without stopping audio, the helper program it started keeps running, and the next audio launch leaves it alone although its PID was recorded for cleanup. Starting audio should first end such a leftover helper, even one another object started, waiting briefly for it to go. An unrelated program that now has that PID must never be touched.

The comment at the start of the launch promises to kill any leftover executables, but the only thing called there is killRunning. That call takes no argument and probably reaches only the process that this object itself started. The session class creates its media object with a plain new FlashAudio(), so after a crash or a restart the object starts with no knowledge of an earlier helper. The recorded PID is the one link to that process, and the launch path does not consult it at this point. The old helper can then go on playing or sending, and it may also hold its executable file open, which would probably get in the way of refreshing that file later in the launch.

I want a second step straight after killRunning, named killLeftover, that reads the recorded PID through the existing GetPID and ends that process. Searching all processes by executable name is the other obvious route, but it would ignore the record that already exists and could hit copies started from elsewhere. Extending killRunning itself would mix two different sources of truth, the held process and the file, so I keep them apart and run the held one first.

The main danger is PID reuse. Windows hands numbers out again, so the PID alone proves nothing. I therefore compare the folder of the process's main module with strCommonAppPathAudio, ignoring case, and kill only on a match. Suppose pidlist holds 4312. If that is a helper running from the audio folder, today's launch goes on from killRunning with the helper probably still alive; with the new step it is killed, and the launch waits up to 5000 ms for it to exit. If 4312 now belongs to a text editor in another folder, it is left alone. If no such process exists, GetProcessById throws ArgumentException, which is the normal case and is swallowed without logging.

If the file holds only a space, GetPID should give 0, as its summary says for a PID that is not available, and the method returns. I check that the file exists before asking, so a first launch does not go through GetPID's failure path. Any other failure, such as being refused access to the process, is logged and the launch carries on, so this step adds no new result code. The record looks to be shared by the whole machine, so a helper that a second object or client is still using will also be ended if its PID is the recorded one. With a single recorded PID I cannot tell the two cases apart, and I accept that.

A test should pin down four cases: a recorded helper in the audio folder has exited once killLeftover returns, a recorded process from another folder survives, a dead PID causes no log entry, and a missing file lets the launch proceed.

@@ -295,8 +295,9 @@
 				// launch; it is turned back on in the outer finally.
 				redirectionBlock = new Wow64RedirectionBlocker();	// block the file-system redirection
 
-				//kill any leftover executables
+				//kill the helper this object launched, then any left over from an earlier run
 				killRunning();
+				killLeftover();
 
 				// result codes
 				int iResult = 0;
@@ -534,6 +535,47 @@
 		}
 
 		/// <summary>
+		/// Kill the helper recorded in the PID file, if it is still running
+		/// </summary>
+		private void killLeftover()
+		{
+			// longest time to wait for the killed helper to exit, in milliseconds
+			const int EXIT_WAIT = 5000;
+			Process leftover = null;
+			try
+			{
+				// nothing has been recorded yet
+				if (!File.Exists(strCommonAppPath + "pidlist")) return;
+
+				int iPID = 0;
+				GetPID(ref iPID);
+				if (iPID == 0) return;
+
+				leftover = Process.GetProcessById(iPID);
+				// The PID may have been reused by another program, so only a process that runs
+				// from our audio folder is killed.
+				string sFolder = Path.GetDirectoryName(leftover.MainModule.FileName) + "\\";
+				if (string.Compare(sFolder, strCommonAppPathAudio, true) == 0)
+				{
+					leftover.Kill();
+					leftover.WaitForExit(EXIT_WAIT);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// no process has this PID any more, so there is nothing to clean up
+			}
+			catch (Exception e)
+			{
+				Log.WriteException(e);
+			}
+			finally
+			{
+				if (leftover != null) leftover.Close();
+			}
+		}
+
+		/// <summary>
 		/// Retrieve the PID for our dk broadcast. Sets 0 if it is not available.
 		/// </summary>
 		/// <param name="PID"></param>
